The UI language picked from the browser's Accept-Language list can be the wrong Chinese script. When a visitor lists several Chinese entries, the last one decides, so a Taiwanese browser sending zh-TW followed by a weaker bare zh gets Simplified instead of Traditional. The Chinese entry the visitor prefers most should decide, going by the quality values and then by list order. A Chinese entry marked q=0 is a refusal and should no longer select Chinese. Any other Chinese entry should still win over English, and lists without Chinese should still give English.

The loop in GetUserLanguage starts at languages.Length - 1, counts down and breaks at the first entry that starts with zh. An Accept-Language list normally runs from most to least preferred, so with more than one Chinese entry this settles on the one the visitor wants least. The comment above the loop gives the purpose of the order as letting any zh entry beat every en entry. That goal is sound, but walking backwards also reverses the ranking among the Chinese entries, and nothing in the comment suggests that is wanted.

The case that matters most is an ordinary one. Take the list "zh-TW", "zh;q=0.9", "en-US;q=0.8", "en;q=0.7". Today the two English entries each set "en", then "zh;q=0.9" is reached, the bare zh rule turns it into zh-Hans, and the break means zh-TW is never looked at. A visitor who asks for Taiwanese Chinese first gets Simplified. A zh-CN visitor with the same fallback chain gets zh-Hans either way, so the fault is easy to miss when trying the site from a mainland setup.

The smallest repair would be to walk forwards and keep the break. That fixes the list above but relies on the client sending entries in order of weight, which the header does not require. With "zh-CN;q=0.5", "zh-TW;q=0.9" a plain forward walk would stop at zh-CN and give zh-Hans, whereas the present code happens to give zh-Hant. I don't want to fix one ordering by breaking another, so the weights have to be read. As far as I know UserLanguages hands over the split header without sorting it, and comparing weights here is correct whether or not that holds.

So the loop goes forwards and remembers the best quality seen so far, starting at 0. A Chinese entry only replaces the current choice when its quality is strictly greater. On the first list, zh-TW has quality 1 and sets zh-Hant, and then "zh;q=0.9" is skipped because 0.9 is not above 1. On the second, zh-CN sets zh-Hans at 0.5 and zh-TW replaces it with zh-Hant at 0.9. Equal weights leave the earlier entry in place, which is the natural reading of a list with no weights at all.

Starting at 0 with a strict comparison also deals with q=0, which in this header means the language is not acceptable. At present "en-US", "zh;q=0" gives zh-Hans; it will give "en". That is a visible difference, but it follows from the same rule of respecting what the visitor states, and a special exemption to keep the old answer would be odd.

The branch for entries starting with en has to go. In the backward walk it only ever assigns "en" before any Chinese entry is found, when language already holds "en". In a forward walk without a break it would overwrite a Chinese choice whenever English follows, which is nearly always. The default covers it, so "en-US", "zh-TW;q=0.8" still gives zh-Hant and a list with no Chinese still gives "en". The rules deciding which tags count as Simplified stay as they are; whether further regions belong there is a separate question.

Reading the weight is a small private helper that splits the entry on semicolons and looks for a part beginning with q=. It parses with the invariant culture, because a server running under a culture with a decimal comma could otherwise misread 0.8. I use decimal since these are short decimal fractions. A missing or unreadable weight counts as 1, so a sloppy entry is still considered rather than dropped. The entry is already lower-cased by then, so an upper-case Q works too.

Tests should pin the zh-TW list with its bare zh fallback, weights out of order, a tie between two Chinese entries, Chinese ranked below English, and q=0. A case run under a decimal-comma culture would guard the parsing.

@@ -3,6 +3,7 @@
  * zh-Hant from the Accept-Language list. The client IP address is taken from the first non-empty
  * proxy or connection source.
  */
+using System.Globalization;
 using System.Web;
 
 namespace RendaDex.Media.Web.BehindCode.Utility
@@ -15,14 +16,21 @@
             string language = "en";
             if (languages != null && languages.Length > 0)
             {
-                // Walks the list from last to first and stops at the first Chinese entry it finds,
-                // so any zh entry beats every en entry. Example: ["zh-CN", "en;q=0.5"] sets en
-                // first, then zh-cn gives zh-Hans. ["en-US", "zh-TW;q=0.8"] gives zh-Hant.
-                for (int i = languages.Length - 1; i >= 0; i--)
+                // Keeps the most preferred Chinese entry: the highest quality wins, and on a tie the
+                // earlier entry wins. Any accepted zh entry beats every en entry, while a zh entry
+                // with q=0 is refused by the client and never chosen.
+                // Example: ["zh-TW", "zh;q=0.9", "en;q=0.8"] gives zh-Hant.
+                // ["en-US", "zh-CN;q=0.8"] gives zh-Hans. ["en-US", "zh;q=0"] gives en.
+                decimal bestQuality = 0;
+                for (int i = 0; i < languages.Length; i++)
                 {
                     string userLanguage = languages[i].ToLower().Trim();
                     if (userLanguage.StartsWith("zh"))
                     {
+                        decimal quality = GetQuality(userLanguage);
+                        if (quality <= bestQuality)
+                            continue;
+                        bestQuality = quality;
                         language = "zh-Hant";
                         // Simplified is chosen for tags starting with zh-cn or zh-hans, and for a
                         // bare zh with or without a quality suffix such as "zh;q=0.8". Every other
@@ -30,13 +38,25 @@
                         if (userLanguage.StartsWith("zh-cn") || userLanguage.StartsWith("zh-hans")
                             || userLanguage.Split(';')[0].Trim() == "zh" || userLanguage.StartsWith("zh-hans-cn"))
                             language = "zh-Hans";
-                        break;
                     }
-                    else if (userLanguage.StartsWith("en"))
-                        language = "en";
                 }
             }
             return language;
+        }
+        private static decimal GetQuality(string userLanguage)
+        {
+            // Expects a lower-case entry such as "zh-tw;q=0.8". A missing or unreadable q value
+            // counts as 1, the default weight in Accept-Language.
+            string[] parts = userLanguage.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                decimal quality;
+                if (part.StartsWith("q=") && decimal.TryParse(part.Substring(2),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                    return quality;
+            }
+            return 1;
         }
         public static string GetIpAddress()
         {
